A named event sent to the running sequences, for instance from an animation, has no effect on a plain action: it ends after its duration, or right after it starts if it has none. Authors have to guess a duration that matches the animation, and the guess goes stale when the animation changes.

Let a sequence author name the event that ends an action. Such an action should run until the event arrives while it is running, with a duration, if given, as the longest wait. Actions that name no event must behave as today, and action types with their own event handling keep it.

The base action knows two ways to end a step that does not complete itself. Right after Start, Activate sets Done when Duration is zero or less, and Update sets Done once the elapsed milliseconds reach Duration times 1000. Named events do arrive, since OnSequenceEvent is there and its comment gives an animation as a typical sender, but the base body is empty. Unless an action type handles events in its own code, the event passes without effect.

That leaves an author with only a number of seconds to line a step up with something whose real length is decided elsewhere. The event already carries exactly the needed information, so what is missing is a way to say on the action which event matters. I add an optional string property, EndEvent, next to Duration, because the two together decide when the step is over.

The obvious first idea is to fill in only OnSequenceEvent: compare the name and set Done. That is not enough. An action with an event and no Duration would be Done straight after Start, before any event could come, and even if Activate let it through, the first Update would finish it because any elapsed time is at least zero. Both time checks have to know that the action is waiting for something.

I also consider having such actions report CompletesItself as true. That would switch off both time checks in one go, but it would switch off a positive Duration as well, and I want that to keep working as an upper limit. An event can fail to come, for example when an animation is interrupted, and a step with no way out would hold up the sequence. Besides, CompletesItself is virtual, so action types may override it and the base value would not reach them.

So I put the shared decision in a small private property, EndsByDuration. It is true when the action does not complete itself and either has a positive Duration or names no event. Activate and Update each keep their own comparison and use this property where they now test CompletesItself alone. With EndEvent null or empty, the second half is always true, and both conditions reduce to what they are today, including for a zero or negative Duration.

Take an action with Duration 0 and EndEvent "hit". Under the present conditions it is Done as soon as Start returns, and an Update of 16 milliseconds would also finish it, since 16 is at least 0. Under the new ones EndsByDuration is false, so neither place touches Done, and the action stays open until "hit" arrives. With Duration 2 and the same event, updates of 1500 and then 600 milliseconds bring the elapsed time to 2100, which passes 2000 and sets Done as it does now; if "hit" comes after the first update, the action ends there instead.

The event should count only while the action is active. An event meant for an earlier step that happens to share the name must not end a later one in advance, so the handler checks IsActive first. I expect the flag to be set before Start is called, which would also make an event raised synchronously inside Start count; Activate only ever sets Done to true after Start, so it cannot undo that. The comparison is a plain, case-sensitive string equality, and a null or empty EndEvent never matches anything, whatever name is sent.

Actions that complete themselves can use the event too. They set Done by a callback or in their own Update, and an author who names an event for one of them is asking for an earlier end, so the base handler does not look at CompletesItself. I set Done directly and do not go through Skip: skipping is a separate request that the sequence makes, and an action type may well refuse it, while the named event is the author's own instruction for this step.

There is one limit. OnSequenceEvent is virtual, and an existing override has had no reason to call an empty base method, so action types with their own handling probably ignore EndEvent until they do call it. I state that in the method's comment. The sequence calls OnSequenceEvent, Update and Activate on its actions with the same signatures as before, so nothing there has to follow. Action properties are probably filled in from sequence data by name, in which case the new one needs no further wiring, but that still has to be checked, as does whether any action type already declares a member called EndEvent.

Tests should pin down that an action with no event and no Duration is still Done after activation, and that one with an event and no Duration survives activation and several updates, ignores a different name, and ends on the right one. Further cases are the Duration acting as the limit when the event never comes, the event ending the action before that limit, and an event sent before activation having no effect. The comments on the class, on Duration and on CompletesItself describe the old rules for ending a step, so I bring them in line as well.

@@ -5,7 +5,9 @@
     /// <summary>
     /// One step of an action sequence. The sequence prepares it, starts it once it may activate,
     /// updates it until it is Done and then completes it. A step that does not complete itself
-    /// is Done once its Duration (seconds) has passed, or right after Start when it has none.
+    /// is Done once its Duration (seconds) has passed, or right after Start when it has neither
+    /// a Duration nor an EndEvent. A step with an EndEvent is also Done as soon as that event
+    /// is sent while the step runs.
     /// </summary>
     public class SeqAction
     {
@@ -33,9 +35,16 @@
         public string SyncGroup { get; set; }
 
         /// <summary>
-        /// Seconds after which an action that does not complete itself is Done.
+        /// Seconds after which an action that does not complete itself is Done. Together with an
+        /// EndEvent this is the longest time the action waits for the event.
         /// </summary>
         public float Duration { get; set; }
+
+        /// <summary>
+        /// Name of the sequence event that ends the action while it runs; null or empty when no
+        /// event ends it. Without a Duration the action waits for the event however long it takes.
+        /// </summary>
+        public string EndEvent { get; set; }
 
         /// <summary>
         /// Whether the action waits for what it started; actions that read it finish at once
@@ -67,13 +76,27 @@
 
         /// <summary>
         /// True for actions that set Done themselves (by a callback or their own Update); the
-        /// base then neither ends them after Start nor by Duration.
+        /// base then neither ends them after Start nor by Duration. An EndEvent still ends them.
         /// </summary>
         protected virtual bool CompletesItself
         {
             get { return false; }
         }
 
+        private bool HasEndEvent
+        {
+            get { return !string.IsNullOrEmpty(EndEvent); }
+        }
+
+        /// <summary>
+        /// Whether the base ends the action by time. An action that has an EndEvent but no
+        /// Duration is left open until the event comes.
+        /// </summary>
+        private bool EndsByDuration
+        {
+            get { return !CompletesItself && (Duration > 0f || !HasEndEvent); }
+        }
+
         /// <summary>
         /// Called while the action waits for its group to start.
         /// </summary>
@@ -93,7 +116,7 @@
         public virtual void Update(int milliseconds)
         {
             _elapsed += milliseconds;
-            if (!CompletesItself && _elapsed >= Duration * 1000f)
+            if (EndsByDuration && _elapsed >= Duration * 1000f)
             {
                 Done = true;
             }
@@ -122,10 +145,16 @@
         }
 
         /// <summary>
-        /// A named event sent to the running sequences (e.g. from an animation).
+        /// A named event sent to the running sequences (e.g. from an animation). Ends the action
+        /// when it is the EndEvent; an override has to call the base to keep that. Events that
+        /// come before the action has started do not count.
         /// </summary>
         public virtual void OnSequenceEvent(string name)
         {
+            if (IsActive && HasEndEvent && name == EndEvent)
+            {
+                Done = true;
+            }
         }
 
         internal void Prepare(ActionSequence owner, GameContext gameContext)
@@ -147,7 +176,7 @@
                 ActionActivated(this);
             }
             Start();
-            if (!CompletesItself && Duration <= 0f)
+            if (EndsByDuration && Duration <= 0f)
             {
                 Done = true;
             }
